The period and expiry in a map e-mail are written in whatever culture the process happens to run under. On a host set to US English, a Portuguese message carries month-first dates, so recipients can misread when the data starts and when the link stops working. Code that sends a map should be able to say which culture the dates in that e-mail follow, with period and expiry always agreeing. Code that states no culture must keep getting exactly the text it gets today, and the JSON fields must stay the same.

The dates in this e-mail are turned into text before they leave the process. `EnviarEmailAsync` calls `ToShortDateString()` on `_periodoInicial` and `_periodoFinal`, joins the two with " à ", and calls `ToShortDateString()` again on `_validadeMapa` while building the `MailMapObject`. That method takes no culture and uses the current one. So the wording a recipient reads is decided by the host's regional settings, or by whatever the surrounding code has set as current culture, and not by anyone who knows who the mail is for.

The connector makes the mismatch plain. " à " is fixed Portuguese text, while the dates on either side of it float. Take a period from 3 April 2024 to 5 April 2024 under en-US: the present lines produce "4/3/2024 à 4/5/2024". A Brazilian reader naturally takes that as 4 March to 4 May. Nothing fails and nothing looks broken; the message is simply wrong for its reader.

The expiry has the same problem with a worse consequence. A map valid until 10 May 2024 at 18:30 goes out as "5/10/2024" under en-US, which reads as 5 October to someone expecting the day first. The time of day is dropped, as the existing comment says, so the recipient has nothing else from that value to correct the impression with.

What I want is for the object that describes the map to know the culture its dates should be written in. The constructor already takes the name, link, expiry, period and filters, so the culture belongs beside them as one more stored value. I add a second constructor that takes a `CultureInfo` as its last parameter, and the existing six-parameter one forwards to it. With "pt-BR" given, the two examples become "03/04/2024 à 05/04/2024" and "10/05/2024", whatever the host is set to.

I consider adding the culture to `EnviarEmailAsync` instead, but that method's signature probably comes from the `IMailSender` interface, and other senders would then have to carry a parameter that only matters for map dates. I also consider having callers set `CultureInfo.CurrentCulture` before the send. That works today, yet it leaks into everything else running in the same context, and it is easy to forget exactly where it matters.

Hard-coding Brazilian Portuguese inside the class is the shortest route, and I decide against it. It would silently alter the text for every existing sender running under another culture, and the expiry travels as a string, so the receiving service may depend on its present shape. Letting the caller opt in keeps that risk with code that has a reason to take it. Whether the service only prints the expiry or also parses it still has to be checked before a caller picks a culture different from the one it runs under today.

The default needs some care. It would be tempting for the old constructor to pass `CultureInfo.CurrentCulture`, but that would fix the culture when the object is created, whereas today it is read when the mail is sent. If the culture changes between the two moments, the text would differ. So the old constructor passes null, the field keeps it, and the formatting call receives a null provider, which .NET resolves to the current culture at that moment. The short date pattern "d" with a null provider gives the same result as `ToShortDateString()`, for both `DateTime` and `DateOnly`.

Null is therefore a legitimate value in the new constructor as well, and I document it as such instead of rejecting it. A caller that reads an optional culture from a user profile can hand it over without branching. The two constructors differ in their number of parameters, so existing six-argument calls still bind to the same one and no overload becomes ambiguous.

For the formatting itself I want one place, so that period and expiry cannot drift apart. `DateOnly` and `DateTime` both implement `IFormattable`, so a single private `FormatarData` can serve all three dates and pass the stored culture along. Boxing three small values for one e-mail is irrelevant next to the HTTP request that follows. A separate `MontarPeriodo` holds the joining of the two dates, and leaves " à " as it is, because the request concerns dates and not translating the message.

Some cultures deserve a thought. A culture whose default calendar is not Gregorian will write the dates in that calendar, which is right when the caller asks for it. On Windows, the current culture can carry a user's customised short date pattern, and the default path keeps honouring that, since it still goes through the current culture. A caller wanting the standard pattern regardless of such customising can pass the result of `CultureInfo.GetCultureInfo`.

The rest of the payload stays put. The arguments to `MailMapObject` keep their order and their types, since the expiry and the period are still strings, so the serialized fields do not move. The filters are string arrays supplied ready-made, and the culture does not touch them. If a caller puts dates in there, formatting them remains the caller's job. The comment that says the text depends on the culture of the process has to change too, because that becomes only the default.

A test should pin the text at both ends. With the current culture set to en-US and the old constructor, the posted body must contain "4/3/2024 à 4/5/2024" and "5/10/2024"; with pt-BR passed in and the same current culture, it must contain "03/04/2024 à 05/04/2024" and "10/05/2024". A third case should build the object under one culture and send under another without stating any, to show that the default is read at send time. Because the `HttpClient` is created inside the method, such a test probably needs a local listener to capture the JSON.

@@ -1,6 +1,7 @@
 /*
- * Sends a map by e-mail through an HTTP service. The constructor stores the map's name, online
- * link, expiry, period and filters. EnviarEmailAsync checks those fields and the sender and
+ * Sends a map by e-mail through an HTTP service. The constructors store the map's name, online
+ * link, expiry, period and filters, and one of them also takes the culture in which the dates of
+ * the e-mail are written. EnviarEmailAsync checks the map's link and name and the sender and
  * recipient arguments, packs everything into a MailMapObject, serializes it to JSON and posts it
  * to URL_API. Nothing is sent unless every check passes, and a non-success response is turned into
  * an exception.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -31,7 +33,29 @@
         private readonly DateOnly _periodoFinal;
         private readonly Dictionary<string, string[]> _filtros;
 
+        /// <summary>
+        /// Culture in which the period and the expiry are written. Null means the culture that is
+        /// current when the e-mail is sent, not when this object is created.
+        /// </summary>
+        private readonly CultureInfo _cultura;
+
+        /// <summary>
+        /// Creates a sender whose dates follow the culture that is current at the time of the send.
+        /// </summary>
         public MapMailSender(string nomeMapa, string linkMapaOnline, DateTime validadeMapa, DateOnly periodoInicial, DateOnly periodoFinal, Dictionary<string, string[]> filtros)
+            : this(nomeMapa, linkMapaOnline, validadeMapa, periodoInicial, periodoFinal, filtros, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender whose dates are written in the given culture, whatever culture the
+        /// process runs under.
+        /// </summary>
+        /// <param name="cultura">
+        /// Culture of the period and expiry texts. Null has the same effect as the constructor
+        /// without this parameter.
+        /// </param>
+        public MapMailSender(string nomeMapa, string linkMapaOnline, DateTime validadeMapa, DateOnly periodoInicial, DateOnly periodoFinal, Dictionary<string, string[]> filtros, CultureInfo cultura)
         {
             _nomeMapa = nomeMapa;
             _linkMapaOnline = linkMapaOnline;
@@ -41,6 +65,7 @@
             _periodoFinal = periodoFinal;
 
             _filtros = filtros;
+            _cultura = cultura;
         }
 
         public async Task EnviarEmailAsync(string nomeRemetente, string emailRemetente, string[] emailsDestinatarios, string observacoes)
@@ -73,12 +98,14 @@
                 throw new ArgumentException("Email de destinatário obrigatório", nameof(emailsDestinatarios));
             }
 
-            // Both dates use the current culture's short date format and are joined with " à ", so
-            // the period text sent depends on the culture the process runs under.
-            var periodo = _periodoInicial.ToShortDateString() + " à " + _periodoFinal.ToShortDateString();
+            // Period and expiry are both written as short dates in the same culture. The text
+            // depends on the culture the process runs under only when none was given.
+            var periodo = MontarPeriodo();
 
             // The expiry is reduced to a short date string too, so its time of day is not sent.
-            var objetoJson = JsonConvert.SerializeObject(new MailMapObject(_linkMapaOnline, _validadeMapa.ToShortDateString(), _nomeMapa, nomeRemetente, emailRemetente, emailsDestinatarios, observacoes, periodo, _filtros));
+            var validade = FormatarData(_validadeMapa);
+
+            var objetoJson = JsonConvert.SerializeObject(new MailMapObject(_linkMapaOnline, validade, _nomeMapa, nomeRemetente, emailRemetente, emailsDestinatarios, observacoes, periodo, _filtros));
 
             using (var http = new HttpClient())
             {
@@ -97,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the first and last dates of the period with " à ", which is the same in every
+        /// culture.
+        /// </summary>
+        private string MontarPeriodo()
+        {
+            return FormatarData(_periodoInicial) + " à " + FormatarData(_periodoFinal);
+        }
+
+        /// <summary>
+        /// Writes a DateTime or DateOnly in the short date format of the chosen culture. A null
+        /// culture makes the format call fall back to the current one.
+        /// </summary>
+        private string FormatarData(IFormattable data)
+        {
+            return data.ToString("d", _cultura);
+        }
+
         private void SegurancaAzure()
         {
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
